The register dialog can open read-only because the register is cancelled, its voucher file is closed, or the user has no modify right, but it never says which. Show the reason in the window title, so users know why they cannot edit.

At the end of loading, one `if` joins three independent conditions with `||`: a non-zero `CancellationState`, a closed voucher file, and a missing modify right. Any of them sets `base.ReadOnly = true`, and the information about which one matched is lost at that point. The three cases call for different reactions. A cancelled register is finished, a closed voucher file may be a matter for whoever manages it, and a missing right is a question for an administrator.

I move the three checks into `GetReadOnlyReason`, which returns a short text for the first check that applies, or null when the register can be edited. `SafeLoad` then makes the dialog read-only exactly when that text is not null, so the decision and the explanation cannot drift apart. The alternative is to keep the combined condition and work out the reason separately inside the block, but that repeats the same checks, including the `IsVoucherFileClosed` call that takes the connection. I choose the title over a message box because it stays in view and does not interrupt someone who only wants to read the entry.

Take a register with `CancellationState` 1 and a title of "Register". Today it opens read-only and the title stays "Register"; afterwards it is still read-only and the title reads "Register (read-only: register is cancelled)". With `CancellationState` 0, an open voucher file and a modify right, the method returns null, so the dialog stays editable and its title is untouched. If a register is cancelled and its voucher file is also closed, only the cancellation is named. The checks keep their present order and still stop at the first match, so a cancelled register still skips the voucher file check.

The code that opens the dialog passes the two ids and reads back `Id`, so nothing changes for it. A test should cover each reason alone, the editable case, and the cancelled-and-closed combination. Two things still have to be checked: that the base dialog does not set the title again after `SafeLoad`, and that `SafeLoad` runs only once per dialog, since a second run would append the reason twice. The texts are plain English literals, so they probably need translating if the dialog is offered in other languages.

@@ -151,6 +151,18 @@
 				}
 				return row;
 			}
+		}
+
+		/// <summary>
+		/// Returns why the dialog has to be read-only, or null when the register can be edited.
+		/// Only the first reason that applies is returned.
+		/// </summary>
+		private string GetReadOnlyReason()
+		{
+			return (FinancePayableRegisterRow.CancellationState != 0) ? "register is cancelled"
+				: FinancePayableRegisterUtil.IsVoucherFileClosed(VoucherFileId, Connection, null) ? "voucher file is closed"
+				: (!ContoUser.HasModifyRight(FinancePayableRegister.DataSpaceName(VoucherFileId))) ? "no modify right"
+				: null;
 		}
 
 		/// <summary>
@@ -608,9 +620,12 @@
 			//
 			// Enable and disable
 			//
-			if ((FinancePayableRegisterRow.CancellationState != 0) || FinancePayableRegisterUtil.IsVoucherFileClosed(VoucherFileId, Connection, null) || (!ContoUser.HasModifyRight(FinancePayableRegister.DataSpaceName(VoucherFileId))))
+			string readOnlyReason = GetReadOnlyReason();
+			if (readOnlyReason != null)
 			{
 				base.ReadOnly = true;
+				// The title tells the user why the register cannot be edited.
+				Text = String.Format("{0} (read-only: {1})", Text, readOnlyReason);
 			}
 		}
 	}
